A combo that restarts from zero should start clean. Today, cancelling a combo keeps the taps and elapsed step time of the abandoned step, giving the new run false progress and less time. A freshly initialised combo also makes its first update report a tap nobody made.

CancelCombo puts _comboLv, _comboStep and _globalStep back to zero but deliberately leaves the taps and the step timer alone, as its comment says. Those values belong to the step being abandoned. Suppose a cancel comes at time 11.5 with _taps at 7, _tapsPrev at 7 and _time at 10.0. Today the combo lands on the first step already holding 7 taps and with 1.5 seconds used up. If that step asks for 5 taps, the next update probably passes it without any new input. If the player has fewer taps, the old timer cuts the step short.

Init has a smaller flaw of the same sort. It sets _taps to 0 but _tapsPrev to -1, so the two counters disagree before anyone has touched the screen. The update most likely derives the frame's taps from their difference, which gives 1 on an idle first frame, and the battle manager passes TappingLastFrame on to its own callers. With both at 0 the difference is 0.

Both methods mean the same thing, a combo at its very beginning, so I want one private method that defines that state and have both use it. Calling Init from CancelCombo is tempting, but Init also clears _tapping, which describes the frame already processed; a cancel has no reason to rewrite that. Clearing only _taps on cancel would be worse than it looks: with _tapsPrev still at 7, the next difference would be -7. The two counters have to restart together. In the example above, the new state after a cancel is 0 taps, 0 previous taps and a _time of 11.5.

The level down callback still fires on every cancel, after the state is reset, so handlers see a consistent combo. The comment about keeping taps and timer becomes false and has to go. A test should cancel partway through a step and check that an idle update neither advances GlobalStep nor reports taps, that the first step gets its full time, and that an idle first update after Init leaves TappingLastFrame false and LastFrameTaps at 0.

@@ -66,16 +66,23 @@
 		/// </summary>
 		public void Init()
 		{
+			StartFromZero();
+			_tapping = false;
+		}
+
+		/// <summary>
+		/// Puts the combo at its first step, with no taps and a new step time
+		/// </summary>
+		private void StartFromZero()
+		{
 			_comboLv = 0;
 			_comboStep = 0;
+			_globalStep = 0;
+
+			// Both tap counters restart together, so the next update only sees new taps.
 			_taps = 0;
-			_tapsPrev = -1;
-			_tapping = false;
-
+			_tapsPrev = 0;
 			_time = Time.time;
-
-			_globalStep = 0;
-
 		}
 
 		/// <summary>
@@ -239,11 +246,7 @@
 		/// </summary>
 		public void CancelCombo()
 		{
-			// Taps and the step timer are kept, so the current step's time keeps running after a
-			// cancel.
-			_comboLv = 0;
-			_comboStep = 0;
-			_globalStep = 0;
+			StartFromZero();
 
 			//Level down callback
 			if(OnComboLevelDown != null)
